The parameter list renders a whole signature, but it cannot mark which parameter the caller is currently typing, as a call tip does. Callers can only search the finished text for the parameter, and that fails. In "(int,int)" the two parameters look the same. Any markup added before escaping gets escaped along with the rest.

Both the long and the short form should be able to render with one parameter passed through a caller-supplied marker, while the delimiters, separators and parameter texts are still escaped. When the active position is out of range, or no marker is given, the output should be exactly the plain signature.

The list renders itself in two ways through the explicit `IFunctionSignaturePart` implementations, long and short. Both build the full text from `StartDelimiter`, the parameters joined by `ListSeparator` (with a trailing space in the long form) and `EndDelimiter`. The escape tagger is then applied once to the whole string. That suits a complete, static signature. It gives no way to single out one parameter.

A call tip is the obvious consumer of this list, and a call tip needs to emphasise the argument under the cursor. Today a caller has only the finished string. It would have to locate the parameter inside it afterwards.

That is unreliable for two reasons that come straight from how the string is built. First, the short form carries only types. With "(", "," and ")" and two int parameters, the short text is "(int,int)", and nothing tells the caller which "int" is the second one. Second, if the caller tries to mark the parameter before escaping, the escape tagger runs over the entire string and escapes the marker too. If it marks after escaping, it is searching escaped text, which is harder still. The split has to happen inside the list, where the parameter boundaries are known.

I want two new public overloads, one per form. Each takes the existing escape tagger, an active index and a second `ElementTransform<String>` that marks the active parameter. They need to be public members of the class rather than additions to `IFunctionSignaturePart`. That interface is shared with the parameter types themselves and probably with other signature parts. Widening it would force every implementer to grow a method that only makes sense for a list.

The explicit interface methods keep their current signatures. Since they are explicit, an ordinary public overload with three arguments on the class does not clash with them. `RuleFunctionParameterList` derives from this class and implements `IRuleFunctionSignaturePart`. Whatever that interface declares should probably not collide with a three-argument overload, though that still has to be checked.

The rendering splits the signature into three parts around the active index. The first part is the start delimiter, the parameters before the active one, and a separator if any came before. The second is the active parameter's own text. The third is a separator if any parameters follow, then the remaining parameters, then the end delimiter. Concatenated, these three strings are exactly the plain signature.

Each part goes through the escape tagger on its own. Only then does the active part go through the marker. The marker's output is therefore never escaped, while every piece of signature text is still escaped exactly once.

For this I need three small private helpers. One joins a range of parameters with the form-appropriate separator. Another returns one parameter's long or short text. The third returns the separator, and its rule matches the plain methods: `ListSeparator` plus a space in the long form, `ListSeparator` alone in the short form.

I considered folding the two existing explicit methods into one shared renderer that the new overloads also use. That would remove the duplication between them. It would also mean reworking code whose output callers already depend on, and the task only asks for the new capability.

Instead, when there is nothing to mark, the new path delegates to the existing explicit methods through a cast of `this` to `IFunctionSignaturePart`. That covers an index below zero, an index at or beyond `_parameters.Length`, and a null marker. The fallback is then the plain output by construction, including the whole-string escaping, rather than something that merely ought to match it.

The range checks matter for a call tip. While someone types, the argument count can exceed the overload's parameter count, and the active index then falls past the end. Showing the unmarked signature there is better than throwing `IndexOutOfRangeException` from the indexer. An empty list takes the same fallback, because no index is in range for it, and it renders as just the two delimiters as before.

A worked example: delimiters "(", "," and ")", parameters whose long texts are "int a" and "string b", and a marker that wraps its input in "<b>" and "</b>". With the escape tagger null, the long form with active index 1 gives "(int a, " before, "string b" active and ")" after. The result is "(int a, <b>string b</b>)".

With active index 0, the parts are "(", "int a" and ", string b)", giving "(<b>int a</b>, string b)". The short form with index 1 gives "(int," then "string" then ")", so "(int,<b>string</b>)". For two int parameters it now marks the right one, which searching "(int,int)" never could. With active index 5, or with a null marker, the long call returns "(int a, string b)", identical to the plain long signature.

Applying the escape tagger to three parts instead of one whole is a real difference for taggers that wrap their input. Such a tagger would produce three wrapped fragments instead of one. I accept this because it only happens in the new overloads, and the plain path keeps its single whole-string application. The doc comments on the overloads state that the parts are escaped separately, so a caller with a wrapping tagger knows what to expect.

Parameter texts are still requested with a null tagger, as the existing methods do. Each parameter's text is therefore escaped only once, as part of whichever segment contains it. The header comment of the file gains a sentence describing the marked rendering, and the existing comments stay true because the plain methods are untouched.

Tests should pin down several cases. For every active index in range, removing the marker's effect must give back the plain signature; a marker that returns its input unchanged is the easiest way to check this. The separator must appear exactly once on each side of the active parameter in the middle, and not at all before the first or after the last. Out-of-range indices, negative ones, a null marker and an empty list must all return exactly what the explicit interface methods return for the same escape tagger. Finally, a marker's output must survive an escape tagger that would otherwise alter it.

@@ -1,7 +1,9 @@
 /*
  * Holds one overload's parameters, copied on construction, and renders them between
  * subclass-defined start and end delimiters, joined by the subclass's separator. The long form
- * puts a space after each separator; the short form does not.
+ * puts a space after each separator; the short form does not. Either form can also be rendered
+ * with one parameter marked as the active one, as a call tip does while arguments are typed;
+ * without a valid active parameter or marker that text is the same as the plain form.
  */
 using IxbeLix.Common.Utilities;
 using System;
@@ -54,6 +56,18 @@
 
 		#region Public Functions
 
+		/// <summary>
+		/// Renders the long form with the parameter at <paramref name="activeIndex"/> passed through
+		/// <paramref name="activeTagger"/>. The text before the active parameter, the parameter itself
+		/// and the text after it are each passed through <paramref name="escapeTagger"/> separately, so
+		/// the marker's output is never escaped. An index outside 0 to Length - 1 or a null
+		/// <paramref name="activeTagger"/> gives the same text as the plain long signature.
+		/// </summary>
+		public String ToLongSignature(ElementTransform<String> escapeTagger, Int32 activeIndex, ElementTransform<String> activeTagger)
+		{
+			return RenderWithActive(true, escapeTagger, activeIndex, activeTagger);
+		}
+
 		String IFunctionSignaturePart.ToLongSignature(ElementTransform<String> escapeTagger)
 		{
 			String signature;
@@ -91,6 +105,15 @@
 			return signature;
 		}
 
+		/// <summary>
+		/// The short-form counterpart of the long overload: the active parameter is marked the same
+		/// way, and the same fallback to the plain short signature applies.
+		/// </summary>
+		public String ToShortSignature(ElementTransform<String> escapeTagger, Int32 activeIndex, ElementTransform<String> activeTagger)
+		{
+			return RenderWithActive(false, escapeTagger, activeIndex, activeTagger);
+		}
+
 		String IFunctionSignaturePart.ToShortSignature(ElementTransform<String> escapeTagger)
 		{
 			String signature;
@@ -124,5 +147,72 @@
 		}
 
 		#endregion
+
+		#region Private Functions
+
+		private String RenderWithActive(Boolean longForm, ElementTransform<String> escapeTagger, Int32 activeIndex, ElementTransform<String> activeTagger)
+		{
+			// Nothing to mark (this includes an empty list): give exactly the plain text.
+			if(activeTagger == null || activeIndex < 0 || activeIndex >= _parameters.Length)
+			{
+				IFunctionSignaturePart self = this;
+				return longForm ? self.ToLongSignature(escapeTagger) : self.ToShortSignature(escapeTagger);
+			}
+
+			// With "(", "," and ")", parameters int a and string b and the second one active, the
+			// long form splits into "(int a, ", "string b" and ")"; joined, they give the plain text.
+			String before = StartDelimiter + JoinParameters(0, activeIndex, longForm);
+			if(activeIndex > 0)
+				before += ItemSeparator(longForm);
+
+			String active = ParameterText(activeIndex, longForm);
+
+			String after = JoinParameters(activeIndex + 1, _parameters.Length, longForm) + EndDelimiter;
+			if(activeIndex < _parameters.Length - 1)
+				after = ItemSeparator(longForm) + after;
+
+			// Each part is escaped on its own before marking, so the marker's text is left as the
+			// active tagger produced it.
+			if(escapeTagger != null)
+			{
+				before = escapeTagger(before);
+				active = escapeTagger(active);
+				after = escapeTagger(after);
+			}
+
+			return before + activeTagger(active) + after;
+		}
+
+		private String JoinParameters(Int32 start, Int32 end, Boolean longForm)
+		{
+			StringBuilder sb = new StringBuilder();
+
+			for(Int32 i = start; i < end; i++)
+			{
+				if(i > start)
+					sb.Append(ItemSeparator(longForm));
+
+				sb.Append(ParameterText(i, longForm));
+			}
+
+			return sb.ToString();
+		}
+
+		private String ItemSeparator(Boolean longForm)
+		{
+			return longForm ? ListSeparator + " " : ListSeparator;
+		}
+
+		private String ParameterText(Int32 index, Boolean longForm)
+		{
+			IFunctionSignaturePart parameter = _parameters[index];
+
+			if(longForm)
+				return parameter.ToLongSignature(null);
+
+			return parameter.ToShortSignature(null);
+		}
+
+		#endregion
 	}
 }
